A finalidade carries five Indica* flags that say in which contexts it may be used, and separate collections of the rows that really use it. Nothing relates the two, so a finalidade can sit on invoice items while its invoice flag is off and no code can ask about it. Let callers find out, for a finalidade whose related rows are loaded, which contexts it is marked for, which ones it is used in, and which of those it is used in without being marked. This must only report: setting flags, adding rows and the stored columns stay as they are.

The flags IndicaItemFiscal, IndicaNfEntrada, IndicaNfSaida, IndicaProduto and IndicaStkMov are plain stored booleans, and the comment above them admits that the class does not compare them with the collections that hold rows. The same object therefore carries two accounts of where the finalidade is used, one declared and one factual, and they can disagree without a sign. Any code that cares has to know which collection belongs to which flag and write the comparison itself. That pairing is knowledge about this row, so I want it here, in one place.

The comparison needs a way to name a context. I add a flags enum, LcfFinalidadeContextos, with one value per Indica* flag and Nenhum for the empty set. A set of bits suits the question, because several contexts can apply at once and the interesting answer is a set difference. Returning a list of strings would work too, but callers would then depend on texts, and the difference would need more code than a single mask.

I split the answer into three methods. ObterContextosIndicados turns the five booleans into the enum, ObterContextosEmUso does the same for the collections, and ObterContextosNaoIndicados keeps what is in use and masks out what is indicated. The first two are useful alone, for example to show a user what is marked beside what is used, and keeping them apart makes the last one a single expression that is easy to trust.

I considered refusing a flag change while rows exist, or switching a flag on when a row is added. Both are wrong for this type. NeoXContext exposes it as a DbSet, so it is presumably filled by Entity Framework one property at a time, and a setter that objects could break the loading of data that is already inconsistent. Reporting leaves the decision to the caller. For a similar reason these are methods and not properties: a method cannot be taken for a column by the mapping, nor turn up as an extra field if the entity is serialized somewhere.

The pairing follows the names. ItemFiscal covers PrdItemFiscals, PrdItemFiscalCests and the two rule collections whose key is IdFinalidadeItemFiscal, from LcfImpostoRegra and LcfRegraCfop. Produto covers PrdSkuProdutos and PrdSkuCests. NfEntrada and NfSaida each have their invoice item collection, and StkMov has the LcfImpostoRegra collection for its own key. A collection that matches none of the five flags is left out, since assigning it to a context would be a guess and would yield false findings. Whether the business sees the CEST rows as belonging to the same contexts still has to be checked, though the names point clearly that way.

Take the finalidade that a test builds with IdFinalidade 990 and DescFinalidade "DEVOLUCAO", and suppose one row is put in LnfNotaFiscalItemSaida. IndicaNfSaida is false, because nobody sets it, and today the object offers no hint of the mismatch. With the new methods the indicated set is Nenhum, the set in use is NfSaida, and the unmarked set is NfSaida. Once IndicaNfSaida is true, the unmarked set becomes Nenhum. As a mixed case, take IndicaProduto true with one row in PrdSkuProdutos and one in PrdItemFiscals: in use gives 1 | 8, which is 9, indicated gives 8, and the mask leaves 1, which is ItemFiscal.

The main trap is data that is not loaded. The methods count what the collections contain, so a finalidade fetched without its related rows reports Nenhum in use, and that is no proof that it is unused. The invoice queries that build a new LcfFinalidade in a projection are probably in this position. I state the condition in the comment on ObterContextosEmUso, because the entity has no means to tell an empty collection from one that was never loaded. If lazy loading is enabled, which still has to be checked, reading Count would fetch whole collections, so this belongs in a maintenance check and not in a hot path.

The opposite mismatch, a flag that is on with no rows, is deliberately no finding. A finalidade may be marked for a context before anything uses it, and with partly loaded data the signal would be meaningless. A caller who wants it can compare the two other sets. Inativo plays no part either, since it says nothing about contexts. Two comments have to follow: the one over the flags, which would otherwise become false, and the header, which should mention the new answers.

Tests should pin down that a new object gives Nenhum from all three methods, and that each flag on its own yields exactly its own value. One row in each of the nine collections that count, one at a time, should yield the right context, which guards the pairing against a slip. The mixed case above then covers the mask, and a row in a collection without a flag should still leave Nenhum.

@@ -2,12 +2,27 @@
  * Holds one LCF_FINALIDADE row, with Indica* flags named after the contexts that use it, which
  * many rule, invoice and product tables refer to. LcfImpostoRegra refers to it through three keys
  * and LcfRegraCfop through two, so those types get one collection per key. The constructor starts
- * all fourteen collections empty, so none is null on a new object.
+ * all fourteen collections empty, so none is null on a new object. The ObterContextos* methods
+ * report which contexts are flagged, which hold rows, and which hold rows without being flagged.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Beltaro.NeoX.Entity;
+
+/// <summary>
+/// Contexts that can use a finalidade, one per Indica* flag of <see cref="LcfFinalidade"/>.
+/// </summary>
+[Flags]
+public enum LcfFinalidadeContextos
+{
+    Nenhum = 0,
+    ItemFiscal = 1,
+    NfEntrada = 2,
+    NfSaida = 4,
+    Produto = 8,
+    StkMov = 16
+}
 
 /// <summary>
 /// Row of the table LX_LCF.LCF_FINALIDADE.
@@ -44,8 +59,8 @@
     public bool Inativo { get; set; }
 
     /// <summary>
-    /// The Indica* flags are independent stored booleans; this class does not compare them with
-    /// which collections hold rows.
+    /// The Indica* flags are independent stored booleans, and setting one checks nothing.
+    /// <see cref="ObterContextosNaoIndicados"/> compares them with which collections hold rows.
     /// </summary>
     public bool IndicaItemFiscal { get; set; }
 
@@ -56,6 +71,18 @@
     public bool IndicaProduto { get; set; }
 
     public bool IndicaStkMov { get; set; }
+
+    /// <summary>
+    /// Contexts whose Indica* flag is on.
+    /// </summary>
+    public LcfFinalidadeContextos ObterContextosIndicados()
+    {
+        return (IndicaItemFiscal ? LcfFinalidadeContextos.ItemFiscal : LcfFinalidadeContextos.Nenhum)
+            | (IndicaNfEntrada ? LcfFinalidadeContextos.NfEntrada : LcfFinalidadeContextos.Nenhum)
+            | (IndicaNfSaida ? LcfFinalidadeContextos.NfSaida : LcfFinalidadeContextos.Nenhum)
+            | (IndicaProduto ? LcfFinalidadeContextos.Produto : LcfFinalidadeContextos.Nenhum)
+            | (IndicaStkMov ? LcfFinalidadeContextos.StkMov : LcfFinalidadeContextos.Nenhum);
+    }
 
     public virtual ICollection<LcfImpostoRegra> LcfImpostoRegraIdFinalidadeItemFiscalNavigations { get; set; }
 
@@ -84,4 +111,34 @@
     public virtual ICollection<PrdSkuProduto> PrdSkuProdutos { get; set; }
 
     public virtual ICollection<LnfNotaFiscalItemSaida> LnfNotaFiscalItemSaida { get; set; }
+
+    /// <summary>
+    /// Contexts whose collections hold at least one row. Only rows present in the collections
+    /// count, so the caller has to load them first. Collections that match no Indica* flag are
+    /// left out.
+    /// </summary>
+    public LcfFinalidadeContextos ObterContextosEmUso()
+    {
+        var contextos = LcfFinalidadeContextos.Nenhum;
+        if (PrdItemFiscals.Count > 0
+            || PrdItemFiscalCests.Count > 0
+            || LcfImpostoRegraIdFinalidadeItemFiscalNavigations.Count > 0
+            || LcfRegraCfopIdFinalidadeItemFiscalNavigations.Count > 0)
+            contextos |= LcfFinalidadeContextos.ItemFiscal;
+        if (LnfNotaFiscalItemEntrada.Count > 0)
+            contextos |= LcfFinalidadeContextos.NfEntrada;
+        if (LnfNotaFiscalItemSaida.Count > 0)
+            contextos |= LcfFinalidadeContextos.NfSaida;
+        if (PrdSkuProdutos.Count > 0 || PrdSkuCests.Count > 0)
+            contextos |= LcfFinalidadeContextos.Produto;
+        if (LcfImpostoRegraIdFinalidadeStkMovNavigations.Count > 0)
+            contextos |= LcfFinalidadeContextos.StkMov;
+        return contextos;
+    }
+
+    /// <summary>
+    /// Contexts that hold rows although their Indica* flag is off.
+    /// </summary>
+    public LcfFinalidadeContextos ObterContextosNaoIndicados()
+        => ObterContextosEmUso() & ~ObterContextosIndicados();
 }
